Resetting a fan curve sends to the device in the background while reading the same selection and scratch buffers that the rest of the window keeps changing. A mode switch, another fan selection, a registry reload or a monitor poll during a reset can therefore change what is sent, or cost a monitor update. A reset should send exactly the curves that were reset, whatever happens meanwhile, with the same commands in the same order. After resetting the first three fans, the selected fan should stay at 0, not end at 2. Sending and polling should leave the shared scratch text and stored commands untouched; the curve calls still leave their reply in ByteBuffer.

The reset handler prepares everything on the UI thread and then starts a task that talks to the device. The trouble is what that task reads. It looks at CurFanIndex to decide which fans to send, writes CurFanIndex as it loops, and calls ApplyFanControl, which reads FanModeIndex, CurFanIndex and the curve table at the moment of each send. None of that is fixed when the user clicks. All of it belongs to the window, which stays alive while the task runs.

Take the first reset button. The handler sets FanModeIndex to 4 and CurFanIndex to 0, so the task should send fans 0, 1 and 2 from the Customize row. If the mode becomes 3 while the send for fan 0 is waiting, the next two calls to ApplyFanControl read row 3. The device then gets one reset curve and two curves from another mode, followed by CMD_SetCustomize as if all had gone well. With the payloads built before the task starts, all three come from row 4 whatever the mode becomes later.

The second and third reset buttons have a similar hole. They set CurFanIndex to 3 or 4, and the task tests CurFanIndex < 3 only once it gets to run. RefreshFanData borrows that same field while it redraws, setting it to 0, then 3, then 4 before restoring it. If the task tests the field while it holds 0, a reset of fan 3 turns into a send of fans 0, 1 and 2, and fan 3 is never sent.

The scratch fields are the other half. ApplyFanControl clears StrBuffer and grows it with += four times, while ThreadUpdateUI assigns the decoded monitor record to the same StrBuffer. If the poll lands between two of those appends, the remaining points are added to monitor text, and the device is sent temperatures and fan speeds as a curve. In the other direction, the task can replace StrBuffer just before the poll splits it. A complete curve such as 30;20;50;40;70;60;90;100; splits into nine pieces, fewer than the 15 fields needed, so that update is silently dropped.

ByteBuffer has the same problem on the reply side. The poll checks that the length is over 10 and then decodes the field in a separate read, and a reply to a curve command can replace the array between the two. I make the poll hold its reply and decoded text in locals. The length check, the decoding and the split then all work on the same reply. The thresholds, the debug print and the parsing stay as they are.

I consider a lock around the existing fields and decide against it. It would have to cover every user of StrBuffer, ByteBuffer and JSON_Bytes in the window, probably including code elsewhere in the class. It would also make the UI thread wait for device calls, which the reset handler moves to a task precisely to avoid. And it would do nothing about a mode switch between two sends, because the task would still read the new mode afterwards. Saving and restoring CurFanIndex inside the task fails too, since the UI could still see the borrowed value.

So I separate deciding what to send from sending it. One private helper takes a mode row and a fan index and returns the payload bytes; another takes a command and a payload, sends them and returns the reply. ApplyFanControl and ApplySyncFanControl keep their signatures and become short calls with the current FanModeIndex and CurFanIndex. The banner and curve-drag code call them with no arguments and keep doing so. Both methods still store the reply in ByteBuffer, in case something reads it after the call.

The bytes on the wire must not change. For fan 3 with temperatures 30, 50, 70, 90 and duties 20, 40, 60, 100, the present lines build 3;30;20;50;40;70;60;90;100; which is 27 bytes, and place it after the two header bytes for a 29-byte message. The new lines build the same text in the same order with the same trailing semicolon, and copy the same two header bytes in front of it, so the message is again 29 bytes.

The command arrays deserve the same care. Today each send resizes the array held in MainData and writes the payload into it, so even with a local payload two threads could resize and fill the same command at once. I build a fresh array per message and copy only the header from MainData. The stored command then keeps whatever content it had. Any other code that sends one of these commands probably fills it first, as these lines do, but I still have to check that nothing relies on a payload left there by an earlier call.

In the reset handler I choose the fans after CalculBallPoint and before StartNew, all on the UI thread. The rule stays as it is: an index below 3 means fans 0, 1 and 2 in turn, and anything else means that fan alone. A button name that matches no case still leaves CurFanIndex alone and still sends. The task only walks the prepared payloads and then sends CMD_SetCustomize with its single zero byte, so the device sees the same number of commands in the same order.

One consequence is visible in the window. At present the first reset leaves CurFanIndex at 2, because the task uses it as a loop variable, even though the handler has just set ClickIndex and CurFanIndex to 0. A later curve send that relies on the field would probably go to fan 2. After the change it stays at 0, which matches the selection the handler makes.

RefreshFanData no longer needs to borrow the field. A small array maps the three views to fans 0, 3 and 4, so the save and restore disappear. The loop passes the same curve values to the same views. I should still confirm that SetSmartBall does not reach back into CurFanIndex while it places a ball; I expect it does not, since it is given the point directly.

I leave the loading overlay alone. If a send throws, the task still ends before the overlay is hidden, exactly as now. That is a question of its own about how a failed reset should look, and mixing it in would blur this change. ThreadUpdateUI likewise keeps choosing its view from the live mode, because a display update should follow the current selection.

A test should pin the exact payload for the fan 3 example, including the leading index and the last semicolon. It should then start a first-button reset, change FanModeIndex and CurFanIndex while the first send is held, and check that the device receives the Customize curves of fans 0, 1 and 2 and then the three-byte CMD_SetCustomize. A second case should do the same for fan 3 alone. It is also worth checking that CurFanIndex is still 0 after an undisturbed first reset, and that a poll running alongside a reset parses its own reply.

@@ -4,8 +4,9 @@
  * reload them from the registry. Commands go through C_Client.SendData using a MainData command
  * array: its first two bytes are kept and a UTF-8 text payload is placed after them. FanModeIndex
  * picks which set of views and which row of _Struct_Coreliquid is used, and CurFanIndex picks the
- * fan whose curve is sent. StrBuffer, ByteBuffer and JSON_Bytes are shared scratch fields reused
- * by several methods here, including the background task started on reset.
+ * fan whose curve ApplyFanControl and ApplySyncFanControl send. The monitor poll keeps its reply
+ * in locals, and the background task started on reset only sends payloads built before it starts,
+ * so neither depends on fields that the other may change.
  */
 using CS_CommonAPI;
 using System;
@@ -31,24 +32,25 @@
             {
                 if (MainData.bUploading == false && bUnLoad == false)
                 {
-                    ByteBuffer = C_Client.SendData(DataCenter.ComponentID, MainData.CMD_GetMonitor);
+                    // The reply stays in a local, so a curve sent meanwhile cannot replace it.
+                    byte[] reply = C_Client.SendData(DataCenter.ComponentID, MainData.CMD_GetMonitor);
                     // Debug logging happens only when the registry value IsDebug under MB equals
                     // 1.
                     if (C_Registry.GetKeyIntValue("MB", "IsDebug") == 1)
                     {
-                        DataCenter.Print("CMD_GetMonitor : " + ByteBuffer.Length.ToString());
+                        DataCenter.Print("CMD_GetMonitor : " + reply.Length.ToString());
                     }
 
                     // Replies of 10 bytes or fewer are ignored, so the previous readings and ball
                     // positions stay as they were.
-                    if (ByteBuffer.Length > 10)
-                    {
-                        StrBuffer = Encoding.UTF8.GetString(ByteBuffer);
+                    if (reply.Length > 10)
+                    {
+                        string replyText = Encoding.UTF8.GetString(reply);
 
                         // The record is semicolon-separated and needs at least 15 fields: fields
                         // 0-3 are temperatures, 4-13 are five speed/duty pairs and 14 is the
                         // current temperature. Any extra fields are ignored.
-                        string[] strData = StrBuffer.Split(';');
+                        string[] strData = replyText.Split(';');
                         if (strData.Length >= 15)
                         {
                             // Example: a reply starting "40;41;42;43;1200;55" sets Temperature to
@@ -300,51 +302,52 @@
 
         /// <summary>
         /// Sends the four-point curve of fan CurFanIndex from mode row FanModeIndex with
-        /// CMD_SetSmartFanValue. Callers must set both indices first; Cb_Reset_Click sets
-        /// FanModeIndex to 4 so that the Customize curves are the ones sent.
+        /// CMD_SetSmartFanValue. Callers must set both indices first. The reply lands in
+        /// ByteBuffer and is not inspected here.
         /// </summary>
         public void ApplyFanControl()
         {
-            StrBuffer = "";
-            // The payload lists the points as T0;D0;T1;D1;T2;D2;T3;D3; and ends with a semicolon.
-            // Example: fan 3 with T {30,50,70,90} and D {20,40,60,100} becomes
-            // "3;30;20;50;40;70;60;90;100;" once the index is prefixed.
+            ByteBuffer = SendWithPayload(MainData.CMD_SetSmartFanValue, BuildCurvePayload(FanModeIndex, CurFanIndex));
+        }
+
+        /// <summary>
+        /// Sends the same curve payload as ApplyFanControl but with CMD_SetAllSync.
+        /// </summary>
+        public void ApplySyncFanControl()
+        {
+            ByteBuffer = SendWithPayload(MainData.CMD_SetAllSync, BuildCurvePayload(FanModeIndex, CurFanIndex));
+        }
+
+        /// <summary>
+        /// Returns the four-point curve of one fan in one mode row as UTF-8 payload bytes. Only the
+        /// arguments and the curve table are read, so the result is a fixed copy of the curve.
+        /// </summary>
+        private byte[] BuildCurvePayload(int modeIndex, int fanIndex)
+        {
+            // The payload is the fan index followed by T0;D0;T1;D1;T2;D2;T3;D3; and ends with a
+            // semicolon. Example: fan 3 with T {30,50,70,90} and D {20,40,60,100} becomes
+            // "3;30;20;50;40;70;60;90;100;".
+            string curve = fanIndex + ";";
             for (int i = 0; i < 4; i++)
             {
-                StrBuffer += _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[i] + ";" +
-                                            _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[i] + ";";
-            }
-
-            JSON_Bytes = Encoding.UTF8.GetBytes(string.Format("{0};{1}", CurFanIndex, StrBuffer));
-
-            // Resizing to 2 + payload length keeps the two existing header bytes and drops any
-            // longer tail left by a previous call. The copy then writes the payload from offset 2.
-            Array.Resize(ref MainData.CMD_SetSmartFanValue, 2 + JSON_Bytes.Length);
-            Array.Copy(JSON_Bytes, 0, MainData.CMD_SetSmartFanValue, 2, JSON_Bytes.Length);
-
-            // The reply lands in ByteBuffer and is not inspected here.
-            ByteBuffer = C_Client.SendData(DataCenter.ComponentID, MainData.CMD_SetSmartFanValue);
-        }
-
-        /// <summary>
-        /// Builds the same curve payload as ApplyFanControl but sends it with CMD_SetAllSync,
-        /// resizing that command the same way.
-        /// </summary>
-        public void ApplySyncFanControl()
-        {
-            StrBuffer = "";
-            for (int i = 0; i < 4; i++)
-            {
-                StrBuffer += _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[i] + ";" +
-                                            _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[i] + ";";
-            }
-
-            JSON_Bytes = Encoding.UTF8.GetBytes(string.Format("{0};{1}", CurFanIndex, StrBuffer));
-
-            Array.Resize(ref MainData.CMD_SetAllSync, 2 + JSON_Bytes.Length);
-            Array.Copy(JSON_Bytes, 0, MainData.CMD_SetAllSync, 2, JSON_Bytes.Length);
-
-            ByteBuffer = C_Client.SendData(DataCenter.ComponentID, MainData.CMD_SetAllSync);
+                curve += _Struct_Coreliquid[modeIndex][fanIndex].Level_T[i] + ";" +
+                                            _Struct_Coreliquid[modeIndex][fanIndex].Level_D[i] + ";";
+            }
+
+            return Encoding.UTF8.GetBytes(curve);
+        }
+
+        /// <summary>
+        /// Sends the two header bytes of a command followed by the payload and returns the reply.
+        /// The message is a new array, so the command array itself is never changed.
+        /// </summary>
+        private byte[] SendWithPayload(byte[] command, byte[] payload)
+        {
+            byte[] message = new byte[2 + payload.Length];
+            Array.Copy(command, 0, message, 0, 2);
+            Array.Copy(payload, 0, message, 2, payload.Length);
+
+            return C_Client.SendData(DataCenter.ComponentID, message);
         }
 
         /// <summary>
@@ -360,8 +363,8 @@
 
             Button Sender = sender as Button;
 
-            // ApplyFanControl reads _Struct_Coreliquid[FanModeIndex], so setting 4 here makes the
-            // task below send the Customize row.
+            // The payloads below are built from row FanModeIndex, so setting 4 here makes the task
+            // send the Customize row.
             FanModeIndex = 4; //Customize
 
             switch (Sender.Name)
@@ -444,33 +447,28 @@
 
             CalculBallPoint();
 
-            // Device calls run off the UI thread. CurFanIndex below 3 means the Reset1 path, which
-            // sends fans 0, 1 and 2 in turn and leaves CurFanIndex at 2. A value of 3 or 4 sends
-            // that fan alone. A Name matching no case leaves CurFanIndex unchanged, and the task
-            // still sends.
+            // CurFanIndex below 3 means the Reset1 path, which sends fans 0, 1 and 2 in turn. A
+            // value of 3 or 4 sends that fan alone. A Name matching no case leaves CurFanIndex
+            // unchanged, and the task still sends. The payloads are built before the task starts,
+            // so a later change of mode, fan or curve cannot alter what this reset sends.
+            int firstFan = CurFanIndex < 3 ? 0 : CurFanIndex;
+            byte[][] curvePayloads = new byte[CurFanIndex < 3 ? 3 : 1][];
+            for (int i = 0; i < curvePayloads.Length; i++)
+            {
+                curvePayloads[i] = BuildCurvePayload(FanModeIndex, firstFan + i);
+            }
+
+            // Device calls run off the UI thread.
             Task.Factory.StartNew(() =>
             {
-                if (CurFanIndex < 3)
+                foreach (byte[] payload in curvePayloads)
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        CurFanIndex = i;
-                        ApplyFanControl();
-                    }
-                }
-                else
-                {
-                    ApplyFanControl();
+                    SendWithPayload(MainData.CMD_SetSmartFanValue, payload);
                 }
 
                 // CMD_SetCustomize carries a single zero byte after its two header bytes, giving a
                 // three-byte command.
-                JSON_Bytes = new byte[1];
-
-                Array.Resize(ref MainData.CMD_SetCustomize, 2 + JSON_Bytes.Length);
-                Array.Copy(JSON_Bytes, 0, MainData.CMD_SetCustomize, 2, JSON_Bytes.Length);
-
-                ByteBuffer = C_Client.SendData(DataCenter.ComponentID, MainData.CMD_SetCustomize);
+                SendWithPayload(MainData.CMD_SetCustomize, new byte[1]);
 
                 // The overlay and storyboard belong to the UI, so they are hidden and stopped
                 // through the dispatcher after every send has returned.
@@ -489,8 +487,6 @@
         /// </summary>
         public void RefreshFanData()
         {
-            int OldFanIndex = CurFanIndex;
-
             for (int i = 0; i < 5; i++)
             {
                 // Fans with no registry key keep their current curve. Values T1-T4 and D1-D4 fill
@@ -506,30 +502,14 @@
             }
 
             // Views 0, 1 and 2 map to fans 0, 3 and 4, matching the views ThreadUpdateUI updates.
-            // CurFanIndex is borrowed as the fan index here, which is why it was saved first.
-            for (int i = 0; i < 3; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        CurFanIndex = 0;
-                        break;
-                    case 1:
-                        CurFanIndex = 3;
-                        break;
-                    case 2:
-                        CurFanIndex = 4;
-                        break;
-                }
-
+            int[] viewFans = { 0, 3, 4 };
+            for (int i = 0; i < viewFans.Length; i++)
+            {
                 for (int ii = 0; ii < 4; ii++)
                 {
-                    _View_SamrtFAN_Customize[i].SetSmartBall(ii + 1, _Struct_Coreliquid[4][CurFanIndex].Level_T[ii], _Struct_Coreliquid[4][CurFanIndex].Level_D[ii]);
+                    _View_SamrtFAN_Customize[i].SetSmartBall(ii + 1, _Struct_Coreliquid[4][viewFans[i]].Level_T[ii], _Struct_Coreliquid[4][viewFans[i]].Level_D[ii]);
                 }
             }
-
-            // Restores the caller's selection before the ball positions are recalculated.
-            CurFanIndex = OldFanIndex;
 
             CalculBallPoint();
         }
